The heavy swing of the greatsword sends a fixed number of fire bursts along the ground, however long the line is or however small the bursts are. With a long reach, few bursts or a small burst radius, foes standing between two bursts are passed over. The line should fill such gaps itself, up to a sensible limit per gap. The bursts we have set must keep their places and timing, each foe is still struck once, and the line with its default settings stays as it is. Fill-in bursts should not pile up extra ground slams or sounds.

The heavy swing takes its count from Bursts, clamped to between 1 and 10, and spreads that many bursts evenly from 2 m out to the scaled reach. Nothing compares the resulting step with the radius that each burst searches. The count, the reach and the radius are three independent settings, and the line only holds together when they happen to agree.

With the defaults they do agree. At an item reach of 1, five bursts over a reach of 10 land at 2, 4, 6, 8 and 10, and each searches 2.6 m around itself, so neighbours overlap well. The definitions loader, however, accepts a reach from 2 to 30, a burst count from 1 to 10 and a burst radius from 0.5 to 10. Raising only the reach to 30 puts the five bursts at 2, 9, 16, 23 and 30. A foe at 5.5 m is then 3.5 m from both the first and the second burst, outside the 2.6 m radius, and is probably passed over in the middle of a line of fire. I say probably because how Around treats a character's own width still has to be checked.

The plain remedy is to raise the count until the step is short enough and leave the loop alone. I don't like what that does to the timing: every burst is followed by a 0.09 s wait, so a filled line would crawl. Shortening the wait instead soon asks for pauses below one frame, which a coroutine yielding after each burst cannot honour. It could also move the bursts that were set, since a new total need not divide the line at the old points.

So I split each step between two set bursts into a whole number of equal parts. The total becomes one burst at the start plus that many for every step, and the existing even spread over the total then lands every set burst where it lands now. The bursts in between go off in the same beat as the set burst that follows them, because the wait comes only after a set one. The line gets denser without getting longer in time.

The number of parts is the step divided by the widest step I allow, rounded up. I take one and a half search radii for that width. Two radii would make the circles merely touch, which covers the centre line and leaves deep notches at the sides; at one and a half, the midpoint is three quarters of a radius from either burst. The measure has to use the radius scaled by item reach, since that is what Around searches with, so I work it out once before the loop and use it in both places.

For the reach of 30 this gives a step of 7 m against an allowed 3.9 m, hence two parts and nine bursts 3.5 m apart. The foe at 5.5 m now has a burst at its feet, going off in the second beat, and the waits still number five. For the defaults the step is 2 m against 3.9 m, which gives one part and the same five bursts. Item reach does not upset that: the step grows by at most 2.5 m per unit of reach while the allowance grows by 3.9 m.

A limit is needed because all the bursts in between share a frame. Two bursts over 30 m with a radius of 0.5 would ask for 38 parts in one go. I stop at eight, which leaves steps of 3.5 m in that extreme case: much better than 28 m, but still with gaps, and I accept that openly. For the same reason the bursts in between show only the fire effect. The ground slam and the sound stay with the set bursts, so the swing sounds as it does today.

Damage needs no new rule. The HashSet already spans the whole swing, so a foe caught by an extra burst and by the set one after it is struck once, by whichever comes first in the loop. An extra burst strikes with the same share, push and stagger as any other; a weaker one would make the damage depend on where in the line a foe happens to stand.

The edge cases are mostly about division. A single burst has no step, so it gets one part and stays at 2 m. A reach of exactly 2 gives a step of zero, which the lower clamp turns into one part. A scaled reach below 2 runs the line backwards, so I take the absolute distance. A width of zero or less turns the filling off, and the part limit is held at 1 or more, because the loop takes a remainder by that number. Steps are measured flat, so on a steep slope the bursts can stand further apart than the figure says.

A test should pin down the part count: one for the defaults, two for a reach of 30, one for a single burst, and eight for the extreme case. In play I would check that a foe between two distant bursts is struck exactly once. The width and the limit are fields beside the other burst settings; the definitions loader would need its own lines before they could be tuned there, and the behaviour doesn't depend on that.

@@ -2,7 +2,8 @@
  * Throws a beam projectile ahead on every swing, and on the heavy swing runs a coroutine that sets
  * off evenly spaced fire bursts along the ground ahead. Swung fires Made, cloned in Forge, with a
  * lifetime worked out from Range and Speed. Sunder fixes its start point and direction once, then
- * places each burst 0.09 s apart. One HashSet lasts for all the bursts of a swing, so a character
+ * places each set burst 0.09 s apart, with more bursts in between where the set ones stand too far
+ * from each other. One HashSet lasts for all the bursts of a swing, so a character
  * caught by several bursts is struck only by the first.
  */
 using System.Collections;
@@ -33,9 +34,20 @@
 
         // the bursts of the heavy swing
         internal float Reach = 10f;
+        /// <summary>
+        /// bursts the line is set to. More go off between them when they stand too far apart.
+        /// </summary>
         internal int Bursts = 5;
         internal float BurstShare = 0.8f;
         internal float BurstRadius = 2.6f;
+        /// <summary>
+        /// widest step between two bursts, counted in search radii. 0 leaves the gaps open.
+        /// </summary>
+        internal float BurstGap = 1.5f;
+        /// <summary>
+        /// most parts one step between two set bursts is split into.
+        /// </summary>
+        internal int BurstParts = 8;
 
         internal float Push = 60f;
         internal float Stagger = 3f;
@@ -100,32 +112,44 @@
             var start = player.transform.position;
             var reach = this.Reach * LegendGrowth.Reach(item);
             var tone = Nornahjol.Tone(legend, this.Element);
-            // between 1 and 10 bursts.
+            var wide = this.BurstRadius * LegendGrowth.Reach(item);
+            // between 1 and 10 set bursts.
             var many = Mathf.Clamp(this.Bursts, 1, 10);
+            var parts = this.BurstSteps(reach, many, wide);
+            // the first burst, then one for every part of every step.
+            var total = 1 + (many - 1) * parts;
 
             var near = new List<Character>(12);
             // shared by every burst of this swing.
             var hit = new HashSet<Character>();
 
-            for (var burst = 0; burst < many; burst++)
+            for (var burst = 0; burst < total; burst++)
             {
                 if (player == null || player.IsDead())
                 {
                     yield break;
                 }
 
+                // every parts-th burst is a set one, the others fill the steps between them.
+                var main = burst % parts == 0;
+
                 // bursts spread evenly from 2 m out to reach: 5 bursts with reach 10 land at 2, 4,
-                // 6, 8 and 10. Max(1, many - 1) puts a single burst at 2 m without dividing by
-                // zero.
-                var at = LegendKit.Ground(start + way * Mathf.Lerp(2f, reach, burst / (float)Mathf.Max(1, many - 1)));
+                // 6, 8 and 10. With reach 30 each 7 m step is halved, so 9 bursts land 3.5 m
+                // apart. Max(1, total - 1) puts a single burst at 2 m without dividing by zero.
+                var at = LegendKit.Ground(start + way * Mathf.Lerp(2f, reach, burst / (float)Mathf.Max(1, total - 1)));
 
                 NaeglingLook.Show(this.Look, at + Vector3.up * 0.3f, LegendFx.Big(0.9f, 1.3f) * this.BurstRadius / 2f, tone);
-                NaeglingLook.Plain("fx_goblinbrute_groundslam", at, this.BurstRadius / 2.5f);
-                NaeglingLook.Sound(this.Sound, at);
+
+                // slam and sound only on the set bursts, as the others share a frame with them.
+                if (main)
+                {
+                    NaeglingLook.Plain("fx_goblinbrute_groundslam", at, this.BurstRadius / 2.5f);
+                    NaeglingLook.Sound(this.Sound, at);
+                }
 
                 // the search radius grows with item reach, while the effect size above uses the
                 // plain BurstRadius.
-                OdinsTwinBlades.Around(player, at + Vector3.up * 0.6f, this.BurstRadius * LegendGrowth.Reach(item), near);
+                OdinsTwinBlades.Around(player, at + Vector3.up * 0.6f, wide, near);
 
                 foreach (var other in near)
                 {
@@ -139,8 +163,31 @@
                         Blow(LegendKit.Roll(player, item, BurstShare), legend), this.Push, this.Stagger, way);
                 }
 
-                yield return new WaitForSeconds(0.09f);
-            }
+                // bursts in between go off together with the set burst after them, so they add no
+                // time to the line.
+                if (main)
+                {
+                    yield return new WaitForSeconds(0.09f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// parts each step between two set bursts is split into, 1 when they stand close enough.
+        /// </summary>
+        private int BurstSteps(float reach, int many, float wide)
+        {
+            var most = this.BurstGap * wide;
+
+            if (many < 2 || most <= 0f)
+            {
+                return 1;
+            }
+
+            // the line starts at 2 m, and reach can fall below that.
+            var step = Mathf.Abs(reach - 2f) / (many - 1);
+
+            return Mathf.Clamp(Mathf.CeilToInt(step / most), 1, Mathf.Max(1, this.BurstParts));
         }
 
         internal override string Describe(ItemDrop.ItemData item)
